The assembly JSON pass is harder to read than the work it does. Participant lists and joint demands are tested for being empty before being looped over, and every collection changed in place is then stored back under the key it came from. The notifications step even hands back the dictionary it was given. A reader has to wonder whether copies are involved or empty lists are special. Make the code say plainly that it changes the loaded objects in place. The JSON written for any assembly, and the failures on unexpected data, must stay exactly the same.

The pass takes one deserialised assembly, adds fields to objects nested inside it, and serialises the same json dictionary again. Everything it touches is a reference type: participants and each list entry are handled as IDictionary<string, object>, and the lists are object[]. Adding a key to a creditor therefore changes the creditor that json already holds. Nothing in these blocks makes a copy.

The present lines suggest otherwise. Creditors, representatives and the иные list each go through the same four steps: fetch the array, check that Length is not 0, loop, and assign the array back to the key it was fetched from. The joint demands do the same against json. The СРО object is also stored back under its own key, and after all of that participants is stored back into json. Each of these assignments replaces a reference with itself.

The Length checks are just as empty of meaning. A foreach over an array with no elements runs zero times, so the guard protects nothing that the loop does not already handle. The only other thing it skips is the assignment back, which has no effect anyway. The cost is a level of nesting on code that is already deeply indented, and a hint that an empty list needs special care when it does not.

UpdateNotifications carries the same habit across a method boundary. It changes entries of its иные list in place, stores the list back, and returns its own argument, so the caller has to assign the result into json again. The summary comment has to explain that the returned dictionary is the same one. A void method says this without a comment: the caller fetches the notifications, passes them in, and then adds the Росреестр entry to the object it is already holding.

So I keep each array in its local, loop over it directly, and drop the guards and the assignments back. I keep the locals rather than putting the cast inside the foreach header, because at this indentation those lines would become very long, and the names creditors, representatives, other and newDemands are useful. The casts and key lookups stay where they are.

I considered folding the short-name copying into one shared helper, since three participant loops do the same thing. I decide against it here. The notifications loop differs on purpose, because it checks ContainsKey and leaves an existing краткоеНаименованиеУчастника alone, while the participant loops call Add without checking and fail on a repeat. Pulling the loops together would invite someone to merge those two rules. Flattening each loop where it stands removes the awkwardness and leaves the difference plain to see.

The guard on the СРО object is a different matter and has to stay. It is not an array, so there is no loop to handle the empty case: without the sro.Count > 0 test, an empty object would reach sro["наименованиеУчастника"] and throw, and without the null test a JSON null would fail too. Only the assignment back inside that block is pointless, so only that goes.

Take an assembly whose кредиторы list has one entry, with наименованиеУчастника set to "Кредитор 1". Today Length is 1, the loop adds краткоеНаименованиеУчастника with "Кредитор 1", and the array is put back where it already was. With the guard gone, the loop adds the same key with the same value to the same dictionary, and the serialised entry is identical. If представители is an empty array, today the guard skips the block and the array stays empty; afterwards the loop runs zero times and the array still stays empty.

Joint demands work the same way. One demand gets ФИОПредставителя and реквизитыДокумента as empty strings, in that order, under both forms. An assembly that arrives without the совместныеТребования key still has an empty array at that point, so the loop finds nothing and the array is written out empty, as now.

Failures deserve the same care, because they decide whether the pass completes. A list that is a JSON null casts to a null array; today reading Length throws NullReferenceException, and a foreach over a null array throws the same exception. A value that is not an array still fails in the same cast, a missing list key still fails in the same lookup, and a participant without наименованиеУчастника still throws KeyNotFoundException. An entry that already has the short name still makes Add throw in the participant lists and is still kept in the notifications. Missing or null notifications also fail as before, in the lookup or inside UpdateNotifications.

Key order in the stored text is the other thing to watch. Assigning to a key that already exists in a Dictionary replaces the value without moving the key, so dropping those assignments should not reorder anything. UpdateNotifications is private, so changing its return type reaches only its own class, and its summary has to lose the sentence about returning the same dictionary. The comments on the short name and on the two empty demand fields remain true and stay with the statements they describe.

A test should pin the serialised text rather than the shape of the loops. One assembly with entries in every participant list, a filled СРО, a notification that already has a short name, one that lacks it, and one demand should give exactly the same string before and after. A second with empty lists and a null СРО should gain only the Росреестр entries, plus the empty demands array if that key was absent. A third, with a creditor that already has a short name, should still make the pass fail, so nobody mistakes this for making the participant lists tolerant.

@@ -60,28 +60,20 @@
                                     // second run over the same data rolls back the whole pass.
                                     participants.Add("Росреестр", new object());
                                     var creditors = (object[]) participants["кредиторы"];
-                                    if (creditors.Length != 0)
-                                    {
-                                        foreach (IDictionary<string, object> creditor in creditors)
-                                        {
-                                            // The short name starts as the full name. A
-                                            // participant without наименованиеУчастника throws
-                                            // KeyNotFoundException.
-                                            creditor.Add("краткоеНаименованиеУчастника",
-                                                creditor["наименованиеУчастника"]);
-                                        }
-                                        participants["кредиторы"] = creditors;
-                                    }
+                                    foreach (IDictionary<string, object> creditor in creditors)
+                                    {
+                                        // The short name starts as the full name. A
+                                        // participant without наименованиеУчастника throws
+                                        // KeyNotFoundException.
+                                        creditor.Add("краткоеНаименованиеУчастника",
+                                            creditor["наименованиеУчастника"]);
+                                    }
+
                                     var representatives = (object[]) participants["представители"];
-                                    if (representatives.Length != 0)
-                                    {
-                                        foreach (IDictionary<string, object> representative in representatives)
-                                        {
-                                            representative.Add("краткоеНаименованиеУчастника",
-                                                representative["наименованиеУчастника"]);
-                                        }
-
-                                        participants["представители"] = representatives;
+                                    foreach (IDictionary<string, object> representative in representatives)
+                                    {
+                                        representative.Add("краткоеНаименованиеУчастника",
+                                            representative["наименованиеУчастника"]);
                                     }
 
                                     // СРО is a single object, not a list. A JSON null casts to
@@ -90,27 +82,19 @@
                                     if (sro != null && sro.Count > 0)
                                     {
                                         sro.Add("краткоеНаименованиеУчастника", sro["наименованиеУчастника"]);
-                                        participants["СРО"] = sro;
                                     }
 
                                     var other = (object[]) participants["иные"];
-                                    if (other.Length != 0)
-                                    {
-                                        foreach (IDictionary<string, object> o in other)
-                                        {
-                                            o.Add("краткоеНаименованиеУчастника", o["наименованиеУчастника"]);
-                                        }
-
-                                        participants["иные"] = other;
-                                    }
-
-                                    json["участники"] = participants;
+                                    foreach (IDictionary<string, object> o in other)
+                                    {
+                                        o.Add("краткоеНаименованиеУчастника", o["наименованиеУчастника"]);
+                                    }
 
                                     // Unlike the participant lists, UpdateNotifications keeps
                                     // short names that already exist instead of failing on them.
-                                    var notifications = UpdateNotifications((IDictionary<string, object>)json["уведомления"]);
+                                    var notifications = (IDictionary<string, object>) json["уведомления"];
+                                    UpdateNotifications(notifications);
                                     notifications.Add("Росреестр", new object());
-                                    json["уведомления"] = notifications;
 
                                     // Assemblies without the key get an empty array, so the loop
                                     // below finds zero demands and changes nothing.
@@ -121,18 +105,13 @@
                                     }
 
                                     var newDemands = (object[]) json["совместныеТребования"];
-                                    if (newDemands.Length != 0)
-                                    {
-                                        foreach (IDictionary<string, object> d in newDemands)
-                                        {
-                                            // Both fields start as empty strings. A demand that
-                                            // already has either key throws and rolls back the
-                                            // pass.
-                                            d.Add("ФИОПредставителя", "");
-                                            d.Add("реквизитыДокумента", "");
-                                        }
-
-                                        json["совместныеТребования"] = newDemands;
+                                    foreach (IDictionary<string, object> d in newDemands)
+                                    {
+                                        // Both fields start as empty strings. A demand that
+                                        // already has either key throws and rolls back the
+                                        // pass.
+                                        d.Add("ФИОПредставителя", "");
+                                        d.Add("реквизитыДокумента", "");
                                     }
                                     Update(new Guid(json["idСобрания"].ToString()), jsonSerializer_.Serialize(json), connection,
                                         tr);
@@ -152,10 +131,9 @@
         }
 
         /// <summary>
-        /// Only the иные list is touched, and its entries are changed in place. The same dictionary
-        /// is returned.
+        /// Only the иные list is touched, and its entries are changed in place.
         /// </summary>
-        private IDictionary<string, object> UpdateNotifications(IDictionary<string, object> notifications)
+        private void UpdateNotifications(IDictionary<string, object> notifications)
         {
             var others = (object[])notifications["иные"];
 
@@ -166,9 +144,6 @@
                     o.Add("краткоеНаименованиеУчастника", o["наименованиеУчастника"]);
                 }
             }
-
-            notifications["иные"] = others;
-            return notifications;
         }
 
         private static void Update(Guid assemblyId, string jsonData, IDbConnection connection, IDbTransaction tr)
